When the payment gateway turns a request down, the deserialized response says too little about why. A SOAP fault in the body is dropped, so it looks the same as an empty body. Only the first missing field name survives when the reply lists several, and the names of invalid fields are not read at all. We want the response to keep the fault code and text and all missing and invalid field names, and to offer a readable summary of why a request was not accepted. Existing readers of the response, including those of missingField, must get the same values as today.

The response class is the only typed view of what the gateway sends back, so whatever it does not map is lost to the rest of the program. ResponseBody maps one element, replyMessage. Inside ResponseMessage there is a decision, a reasonCode and one missingField string. That is enough to read a successful reply, but it is thin when the request fails, which is when somebody needs the details.

The first gap is the SOAP fault. A SOAP body may carry a Fault element in place of the normal payload, and ResponseBody has no member for it. XmlSerializer skips elements that it does not know, so a fault gives a ResponseBody whose replyMessage is null. An empty body gives exactly the same object. The fault's code and text were in the XML, but no caller can reach them.

The second gap is the field names. missingField is a plain string, and XmlSerializer fills a plain string member from the first matching element and treats later ones as unknown. A request that lacks three fields therefore reports one, and the person who corrects it finds the next one only on the next attempt. The gateway also has an invalidField element for values that it refuses, and ResponseMessage has no member for that. I take that element name from the gateway's reply schema, so it still has to be checked against the schema version that the namespace on replyMessage declares.

For the fault I add a Fault property to ResponseBody with a small ResponseFault class. Fault belongs to the SOAP envelope namespace, which the property inherits just as Body itself does, so it needs no attribute. Its children are different: in SOAP 1.1, faultcode and faultstring carry no namespace. Left alone they would inherit the envelope namespace and stay null, so both are declared with XmlSchemaForm.Unqualified. That is the reason for the System.Xml.Schema import.

For the field names I want lists, but missingField is a public string and other code may read it, so I cannot simply change its type. I also cannot map a second member to the same element name next to it, because XmlSerializer rejects a type with two members for one element. So the list takes over the mapping: missingFields carries XmlElement("missingField"), and the old missingField becomes an XmlIgnore property on top of it. Its getter returns the first entry, or null when the list is empty, which is what the plain string gives today.

The setter of missingField stays as well, so code that assigns the property still compiles and reads back what it wrote. Assigning replaces the whole list, and assigning null empties it. The alternative of appending would make the getter return an older value after an assignment, which would be a surprising difference from an ordinary property. The two lists have getters only, and XmlSerializer fills such collection properties by adding to the instance that is already there.

With the data in place, a caller still has to walk several nullable levels to say what went wrong. I put that walk into DescribeFailure, one method on the response and one on ResponseMessage. The outer one handles the cases in which there is no message: no body, a fault, or a body with neither. Otherwise it delegates to the message. I prefer this to leaving the formatting to callers, because the order in which the levels must be checked follows from the shape of these classes.

Take a reply with decision REJECT, reasonCode 101 and two missingField elements, billTo/street1 and billTo/city. Under the present lines missingField is billTo/street1, and billTo/city is gone. Under the new lines missingField is still billTo/street1, and missingFields holds both names. If neither the authorization nor the subscription part is present, DescribeFailure returns "decision REJECT; reason code 101; missing fields billTo/street1, billTo/city".

Now take a body that contains only a fault with faultcode soap:Client and faultstring Invalid request. Today the result is a Body with a null replyMessage and nothing else. With the new mapping replyMessage is still null, but Body.Fault holds both strings and DescribeFailure returns "Fault soap:Client: Invalid request". The validation in the helper requires a non-null replyMessage before it goes on to the subscription id, so a fault fails validation as it does now. The comment on replyMessage gets a clause that says so.

DescribeFailure returns null when the decision is ACCEPT, and it looks at nothing else in that case. The helper also reads avsCode, so an accepted reply can probably still be refused there over address verification. I do not repeat that rule here, because two copies of it could drift apart, and the summary comment says that address verification is not judged. If decision or reasonCode is missing, the text says "absent" in its place. The authorization and subscription reason codes appear only when those parts of the reply carry one.

One thing outside this class decides how useful the fault mapping is. SOAP 1.1 services send faults with HTTP status 500, and the .NET web request classes raise an exception for that status. SendRequest has to pass the body of such an answer to the serializer before Fault can be filled, and whether it does so still has to be checked. The mapping is needed in either case, and the field name lists do not depend on this, since they belong to an ordinary reply message.

Tests should deserialize small XML documents rather than set properties, because the risk lies in the mapping. One reply with two missingField elements and one invalidField should pin down both lists, the value of missingField and the exact summary. A fault with unqualified children should fill faultcode and faultstring and leave replyMessage null. An accepted reply should give null from DescribeFailure, two empty lists and a null missingField. A last test should assign missingField and check that the list then holds only that value.

@@ -1,11 +1,15 @@
 /*
  * Maps the CyberSource SOAP reply for XmlSerializer: the envelope root, a WS-Security header with
- * its timestamp, and a body whose reply message carries the decision, card authorization and
- * subscription creation results. Elements that are absent, or in a namespace other than the one
+ * its timestamp, and a body that holds either a SOAP fault or a reply message with the decision,
+ * the rejected field names, and the card authorization and subscription creation results. The
+ * field name lists are empty if the reply names none.
+ * Other elements that are absent, or in a namespace other than the one
  * declared, are left null, which is why CyberSourceHelper checks every level before reading
  * subscriptionID.
  */
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace bellalio {
@@ -23,6 +27,21 @@
 		public ResponseHeader Header { get; set; }
 		public ResponseBody Body { get; set; }
 
+		/// <summary>
+		/// Says why the request was not accepted, or returns null when the decision is ACCEPT.
+		/// Address verification is not judged here.
+		/// </summary>
+		public string DescribeFailure()
+		{
+			if (Body == null)
+				return "The reply has no body";
+			if (Body.Fault != null)
+				return "Fault " + Body.Fault.faultcode + ": " + Body.Fault.faultstring;
+			if (Body.replyMessage == null)
+				return "The reply has neither a message nor a fault";
+			return Body.replyMessage.DescribeFailure();
+		}
+
 		public class ResponseHeader
 		{
 			public ResponseHeader() { }
@@ -57,12 +76,30 @@
 			public ResponseBody() { }
 
 			/// <summary>
+			/// Sent in place of replyMessage when the request could not be processed at all.
+			/// </summary>
+			public ResponseFault Fault { get; set; }
+
+			/// <summary>
 			/// replyMessage is read only from the transaction-data namespace given here; a reply in
-			/// any other namespace leaves it null and fails validation.
+			/// any other namespace leaves it null and fails validation, and so does a Fault.
 			/// </summary>
 			[XmlElement(Namespace = "urn:schemas-cybersource-com:transaction-data-1.109")]
 			public ResponseMessage replyMessage {get; set;}
 
+			/// <summary>
+			/// The children of a SOAP 1.1 fault are in no namespace, unlike the Fault element itself.
+			/// </summary>
+			public class ResponseFault
+			{
+				public ResponseFault() { }
+
+				[XmlElement(Form = XmlSchemaForm.Unqualified)]
+				public string faultcode { get; set; }
+				[XmlElement(Form = XmlSchemaForm.Unqualified)]
+				public string faultstring { get; set; }
+			}
+
 			public class ResponseMessage	{
 				public ResponseMessage() { }
 
@@ -73,7 +110,29 @@
 				/// </summary>
 				public string decision { get; set; }
 				public string reasonCode { get; set; }
-				public string missingField { get; set; }
+				private readonly List<string> _missingFields = new List<string>();
+				private readonly List<string> _invalidFields = new List<string>();
+				/// <summary>
+				/// Every missingField and invalidField element of the reply, in document order.
+				/// </summary>
+				[XmlElement("missingField")]
+				public List<string> missingFields { get { return _missingFields; } }
+				[XmlElement("invalidField")]
+				public List<string> invalidFields { get { return _invalidFields; } }
+				/// <summary>
+				/// The first of missingFields, or null; setting it replaces the whole list.
+				/// </summary>
+				[XmlIgnore]
+				public string missingField
+				{
+					get { return _missingFields.Count > 0 ? _missingFields[0] : null; }
+					set
+					{
+						_missingFields.Clear();
+						if (value != null)
+							_missingFields.Add(value);
+					}
+				}
 				public string requestToken { get; set; }
 
 				public PurchaseTotals purchaseTotals { get; set; }
@@ -113,6 +172,28 @@
 					/// </summary>
 					public string subscriptionID { get; set; }
 				}
+
+				/// <summary>
+				/// The decision, reason codes and field names, or null when the decision is ACCEPT.
+				/// </summary>
+				public string DescribeFailure()
+				{
+					if (decision == "ACCEPT")
+						return null;
+
+					var parts = new List<string>();
+					parts.Add("decision " + (decision ?? "absent"));
+					parts.Add("reason code " + (reasonCode ?? "absent"));
+					if (ccAuthReply != null && ccAuthReply.reasonCode != null)
+						parts.Add("authorization reason code " + ccAuthReply.reasonCode);
+					if (paySubscriptionCreateReply != null && paySubscriptionCreateReply.reasonCode != null)
+						parts.Add("subscription reason code " + paySubscriptionCreateReply.reasonCode);
+					if (missingFields.Count > 0)
+						parts.Add("missing fields " + string.Join(", ", missingFields));
+					if (invalidFields.Count > 0)
+						parts.Add("invalid fields " + string.Join(", ", invalidFields));
+					return string.Join("; ", parts);
+				}
 			}
 		}
 
